Confirming the export options dialog reports missing entries piecemeal. The first empty export value stops the check, so a user with several blanks has to press OK once per blank, and missing codes on the interface tab only surface after that. The code check can also pop up several messages in a row for a single press, while skipping other rows that lack a code. Pressing OK should give one message naming what is missing on both tabs, with the first missing row selected and the text kept readable when the list is long. The dialog must still stay open until everything is filled in.

btnOk_Click checks two things in sequence: the export rows in tlExport, then the codes of the catalog rows in tlUnit. The export loop gives up at the first row without a value: it switches to tab 0, selects the row, shows a message with that one caption and returns. Nothing after that point runs, so the user learns about one blank per press and hears nothing about codes until every export value is in place.

The code walk has a different fault. It is a recursive lambda, and the return after its message leaves only the current level of the recursion. The caller's loop carries on with the next sibling branch, and emptyBm is consulted only once the whole walk is over. So one press can raise several message boxes, each reselecting a row, and the last one wins. At the same time the siblings after an empty row, and everything beneath that row, are never looked at. The result is both too many messages and an incomplete picture.

Take export rows 承包人 and 编制人 empty and one unit named 甲 without a code. Today the first press says "承包人不能为空，请填写!", the second press, once that is filled, names 编制人, and only a third press reaches "甲的编码不能为空!". With the new code the first press shows one message that opens with "以下内容不能为空，请填写!" and then lists 承包人, 编制人 and 甲的编码 on separate lines, with the 承包人 row selected on tab 0.

For the tree, suppose branches A and B both have codes, A holds A1 and A2 without codes, and B holds B1 without one. Today A1 raises a message, A2 is skipped, the walk goes on to B and B1 raises a second message, leaving B1 selected. Afterwards all three are named in one message and A1 is the selected row, since it is the first one met.

My approach is to separate collecting from reporting. Both checks add to one list of names and remember the first node that fails, and a single block before DialogResult is set does the reporting. I could instead have the lambda stop early by testing emptyBm in its loop, which would cure the repeated boxes, but the user would still discover blanks one at a time. One message per tab would be closer to the present shape, yet it keeps the second round trip for no benefit. With collecting, emptyBm has no job left, because an empty list says the same thing.

The tab to show follows from the first missing node: if its TreeList is tlExport the index is 0, otherwise 1. These are the same indexes the two checks use today, so I need no extra variable for it. Export rows are collected first, so when both tabs have gaps the export tab comes to the front, which matches the present priority.

A large document can have many units without codes, and a message box that lists all of them could grow past the screen. I show at most ten names and, when there are more, finish with a line giving the total; twelve missing entries give ten names and "……（共12项）". Exactly ten gives ten names and no total line. The wording of the message changes even when only one entry is missing, which is visible to users but, I expect, not something other code depends on.

The rules for what counts as missing stay put: the contract price rows remain exempt, as the comment above the export loop says, and the document row itself is still not checked. DialogResult.OK is reached only with an empty list. A test should pin down that one press yields exactly one message for gaps on both tabs, that a row below a code-less parent is listed, that the first missing row ends up selected, the difference between ten and eleven entries, and that a complete form still closes with OK.

@@ -44,6 +44,10 @@
 
         private IDocumentWorkspace _Workspace;
 
+        // Longest list of missing entries that btnOk_Click names in its message; beyond this only
+        // the total is given, so the message box stays readable.
+        private const int MaxMissingShown = 10;
+
         /// <summary>
         /// kind must be non-null because Contains is called on it. gcgkItems is only used when kind
         /// contains "Tzd".
@@ -389,8 +393,10 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Every export row must have a value, except rows whose caption contains the contract
-            // price text. The first empty row is selected on tab 0, and the method returns without
-            // closing the form.
+            // price text. Missing entries of both tabs are collected first and reported together
+            // below.
+            var missing = new List<string>();
+            TreeListNode firstMissing = null;
             foreach (TreeListNode node in tlExport.Nodes)
             {
                 var info = node.Tag as TbInfomation;
@@ -402,21 +408,18 @@
                 {
                     continue;
                 }
-                tabControl.SelectedIndex = 0;
-                node.Selected = true;
-                MessageBox.Show(string.Format("{0}不能为空，请填写!", info.Mc), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                firstMissing = firstMissing ?? node;
+                missing.Add(info.Mc);
             }
 
             // Walks the catalog rows depth-first from the root's children; the document row itself
-            // is not checked. emptyBm carries the result out of the recursive lambda, so the outer
-            // method can stop before setting DialogResult.
+            // is not checked. The walk continues below and beside a row without a code, so every
+            // missing code is collected.
             if (tlUnit.Nodes.Count > 0)
             {
                 TreeListNode root = tlUnit.Nodes[0];
                 if (root != null)
                 {
-                    bool emptyBm = false;
                     Action<TreeListNode> judgeEmptyBm = null;
                     judgeEmptyBm = cataNode =>
                     {
@@ -425,21 +428,26 @@
                             var catalog = child.Tag as GcCatalog;
                             if (string.IsNullOrEmpty(catalog.Bm))
                             {
-                                emptyBm = true;
-                                tabControl.SelectedIndex = 1;
-                                child.Selected = true;
-                                MessageBox.Show(string.Format("{0}的编码不能为空!", catalog.Name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
+                                firstMissing = firstMissing ?? child;
+                                missing.Add(string.Format("{0}的编码", catalog.Name));
                             }
                             judgeEmptyBm(child);
                         }
                     };
                     judgeEmptyBm(root);
-                    if (emptyBm)
-                    {
-                        return;
-                    }
-                }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                tabControl.SelectedIndex = firstMissing.TreeList == tlExport ? 0 : 1;
+                firstMissing.Selected = true;
+                var text = "以下内容不能为空，请填写!\r\n" + string.Join("\r\n", missing.Take(MaxMissingShown).ToArray());
+                if (missing.Count > MaxMissingShown)
+                {
+                    text += string.Format("\r\n……（共{0}项）", missing.Count);
+                }
+                MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
